SAFFocusMgr offers FocusChanged, FocusGroupChanged, PreFocusChanged and FocusedKeyPressed, but none of them ever fires for a subscriber, and a focus rule stored for a direction is never used to answer NUI's focus request. Make all four events fire when NUI reports the matching notification, and let stored rules decide the next view. The class promises that an application can change the next focus item, so a FluxView that a PreFocusChanged subscriber sets as ProposedView should win over the stored rule. Where neither applies, NUI's default processing must stay.

The constructor attaches three handlers to FocusManager.Instance: Instance_PreFocusChange, Instance_FocusChanged and Instance_FocusGroupChanged. The first does nothing but return null, and the other two have empty bodies. So NUI does call into the manager, and the manager drops every call. Meanwhile OnRaiseFocusChanged and OnPreFocusChange hold the real work, and the subscriptions never lead to them.

For an application this is a silent failure. It can add a handler to FocusChanged, it compiles, and nothing ever arrives. FocusedKeyPressed is worse off than the others, because the constructor does not subscribe to any activation notification at all, so not even an empty handler stands behind it. FocusManager has FocusedViewActivated, whose argument type is the one FocusedKeyPressed already carries, so that is the natural source.

Take a view a whose right-hand rule is b, and a press of Right. Today Instance_PreFocusChange returns null, PreFocusChanged is not raised, and the manager has no say in where focus goes. Once the real handler is attached, PreFocusChanged fires, getNextItemRule is asked for a and Right, and b is returned to NUI. If a has no rule for Right, the answer is null, which is exactly what NUI gets now.

I could keep the three Instance_ methods and have each one call its OnRaise counterpart. That would leave two layers with the same parameters and no added meaning, and such a layer is how the gap came about. Subscribing the OnRaise methods and OnPreFocusChange directly is shorter and makes the constructor state truthfully what happens. The signatures match those of the empty handlers, including the FluxView return type of the pre-change one, so the delegates accept them in the same way. The Instance_ methods are private, so no other class can depend on them.

Attaching OnPreFocusChange as it stands would only half solve the matter, because it notifies subscribers and then ignores what they did. The only thing it consults afterwards is the stored rule. A subscriber that wants a different target for one key press would have to rewrite the rule and put it back later. The event arguments already carry ProposedView, so I use that as the channel: the subscriber sets it, and the manager returns it.

I have to tell a subscriber's proposal from NUI's own. NUI may well fill in ProposedView before the event, and treating any non-null value as the application's wish would let NUI's guess beat the stored rule. So I keep the value from before the callback and compare it afterwards. Only a different object counts as a choice. I use ReferenceEquals because NUI handle types probably define their own equality, and identity is what I mean here.

With a rule from a to b and a subscriber that sets ProposedView to c, the code of OnPreFocusChange as it stands would return b even if it were attached; the new code returns c. If the subscriber leaves ProposedView alone, the result is b. If it sets it to null, or to a view that is not a FluxView, the cast yields null, a log line says so, and the rule applies, again giving b. Ignoring a plain View is deliberate, since the method returns FluxView and the rules concern FluxViews as well.

The order of the steps matters when nothing has focus yet. The present body returns null as soon as e.CurrentView is null, which is right for rules, since there is no view to read one from. An application's choice does not need a current view, though, so I check it first. That lets a subscriber pick the view that gets the initial focus. Without such a choice, a missing current view still ends in null.

There is also a trap in the cast. The body casts e.CurrentView to FluxView and then reads fromView.Name straight away. For a current view that is some other View, the cast gives null and the read throws, which the surrounding catch turns into a logged exception and a null result. That hardly mattered while the method was unreachable, but now it would happen on ordinary key presses. A single test on fromView covers both the missing view and the foreign one, with the same null answer and no exception.

OnPreFocusChange also records nextView in curFocusedView before NUI has moved anything. I drop that. NUI may still refuse the move, and once OnRaiseFocusChanged is attached it records the new view when the move is reported. One writer that reacts to the actual change is easier to trust than one that predicts it. The comment on the field has to follow, because it speaks of several focus-change handlers.

OnRaiseFocusChanged needs two repairs before it goes live. Its first log line reads e.CurrentView ahead of the test for a null e, so the test comes too late to protect anything; I move the test up. And it only touches curFocusedView when NextView is not null, so when focus goes away entirely the field would keep naming the old view. With NextView null it now becomes null. The special treatment of InputField.SinglelineText stays as it is. The separate log of the current view's name goes, since the first log line already gives that name.

Callers of the manager keep working. RouterController obtains the shared instance and calls SetFocus with a widget, and neither the method nor its arguments change. What it may notice is that such a call now probably leads to a FocusChanged event, which is the whole purpose. No public member disappears or changes its type. With no subscribers and no rules, the pre-change answer is null as before, although the log gets busier, because the handlers now write a line or more for each notification.

One limit remains, and I leave it alone. The constructor is public, and each instance attaches its own handlers. FocusManager probably takes the answer of the last handler attached, so with a second manager a proposal made through the first one's PreFocusChanged could be overtaken by the second one's rule lookup. Every instance reads the same rules from the views, so rules themselves agree. Applications should subscribe on the instance from GetInstance, and closing the constructor would break whoever calls it.

Tests should pin down the order of precedence: a subscriber's FluxView, then the stored rule, then null. Useful cases are a rule alone, a rule with an untouched ProposedView that NUI had already filled, a subscriber's choice with no current view, and a current view that is not a FluxView. A subscriber that throws should still give null through the existing catch. Beyond that, each of the four events should reach a subscriber exactly once per notification on the shared instance, and a focus change whose NextView is null should still raise FocusChanged.

@@ -2,8 +2,9 @@
  * Wraps NUI's FocusManager for FLUX views: it sets, reads and clears the current focus, and stores
  * per-direction focus rules in a view's Left, Right, Up and Down focusable-view properties.
  * Private handlers re-raise focus notifications as SAF events and keep curFocusedView in step with
- * focus moves. OnPreFocusChange answers a focus request by looking up the stored rule for the
- * current view and direction. GetInstance returns a shared instance, but the constructor is public
+ * focus moves. OnPreFocusChange answers a focus request with the view that a PreFocusChanged
+ * subscriber proposed, or else with the stored rule for the current view and direction.
+ * GetInstance returns a shared instance, but the constructor is public
  * and every new instance also subscribes to FocusManager.
  */
 using System;
@@ -37,6 +38,9 @@
         /// <summary>
         /// These events use FocusManager's own argument types, so subscribers receive NUI's data
         /// unchanged.
+        /// A PreFocusChanged subscriber can choose the next focus item by setting ProposedView of
+        /// the arguments to another FluxView. That choice wins over the rule stored by
+        /// SetNextItemRule. If ProposedView is left alone, the stored rule applies.
         /// </summary>
         public event SAFEventHandler<FocusManager.FocusChangedEventArgs> FocusChanged;
         public event SAFEventHandler<FocusManager.FocusedViewActivatedEventArgs> FocusedKeyPressed;
@@ -44,8 +48,8 @@
         public event SAFEventHandler<FocusManager.PreFocusChangeEventArgs> PreFocusChanged;
 
         /// <summary>
-        /// The last view this instance recorded as focused, updated by SetFocus, ClearFocus and the
-        /// focus-change handlers. GetFocus does not read it.
+        /// The last view this instance recorded as focused, updated by SetFocus, ClearFocus and
+        /// OnRaiseFocusChanged. GetFocus does not read it.
         /// </summary>
         private FluxView curFocusedView = null;
 
@@ -53,9 +57,10 @@
         {
             // Each manager that is constructed attaches its own handlers to the global
             // FocusManager, so every instance adds another subscriber.
-            FocusManager.Instance.PreFocusChange += Instance_PreFocusChange;
-            FocusManager.Instance.FocusChanged += Instance_FocusChanged;
-	         FocusManager.Instance.FocusGroupChanged += Instance_FocusGroupChanged;
+            FocusManager.Instance.PreFocusChange += OnPreFocusChange;
+            FocusManager.Instance.FocusChanged += OnRaiseFocusChanged;
+            FocusManager.Instance.FocusGroupChanged += OnRaiseFocusGroupChanged;
+            FocusManager.Instance.FocusedViewActivated += OnRaiseFocusedViewKeyPressed;
 
         }
 
@@ -116,19 +121,22 @@
         /// </summary>
         private void OnRaiseFocusChanged(object sender,  FocusManager.FocusChangedEventArgs e)
         {
+            if (e == null)
+            {
+                return;
+            }
+
             SAFLogger.Log("CurrentView:" + e.CurrentView?.Name + " NextView:" + e.NextView?.Name);
 
-            if (e == null)
-            {
-                return;
-            }
-            if (e.CurrentView!=null && !string.IsNullOrEmpty(e.CurrentView.Name))
-			{
-				SAFLogger.Log("this.FocusChanged, source = " + e.CurrentView.Name);
-			}
-			// change current focus item
-			if (e.NextView != null)
-			{
+            // change current focus item
+            if (e.NextView == null)
+            {
+                // Focus left the current view without moving to another one.
+                SAFLogger.Log("NextView is null, no view has focus");
+                curFocusedView = null;
+            }
+            else
+            {
                 // When focus moves into the single-line text field's inner view, curFocusedView
                 // keeps the view that was focused before. Any other next view replaces it, and the
                 // value becomes null if that view isn't a FluxView.
@@ -155,8 +163,9 @@
         }
 
         /// <summary>
-        /// Notifies the application before focus changes and
-        /// returns the next view set by the customized focus rule
+        /// Notifies the application before focus changes and returns the next view:
+        /// the FluxView proposed by the application, else the one set by the customized focus rule,
+        /// else null, which leaves the default process to NUI
         /// </summary>
         private FluxView OnPreFocusChange(object source,  FocusManager.PreFocusChangeEventArgs e)
         {
@@ -172,6 +181,10 @@
 
             try
             {
+                // NUI may already have filled in a proposal, so remember it to recognise a
+                // different one set by the application.
+                View nuiProposal = e.ProposedView;
+
                 // 1. Notify event to interested SAF control
                 if (PreFocusChanged != null)
                 {
@@ -179,36 +192,31 @@
                     PreFocusChanged(source, e);
                 }
 
-                // 2. Check customized focus logic
-                if (null == e.CurrentView)
-                {
-                    SAFLogger.Log("e.Current view is null, skip");
+                // 2. The application's choice wins, even when no view has focus yet
+                if (!ReferenceEquals(e.ProposedView, nuiProposal))
+                {
+                    FluxView chosenView = e.ProposedView as FluxView;
+                    if (chosenView != null)
+                    {
+                        SAFLogger.Log("application proposed view name = " + chosenView.Name);
+                        return chosenView;
+                    }
+                    SAFLogger.Log("application's proposal is not a FluxView, check focus rule");
+                }
+
+                // 3. Check customized focus rule, which only a FluxView can hold
+                FluxView fromView = e.CurrentView as FluxView;
+                if (fromView == null)
+                {
+                    SAFLogger.Log("e.CurrentView is null or not a FluxView, skip");
                     return null;
                 }
 
-                // change signature from nui to SAF
-                FluxView fromView = e.CurrentView as FluxView;
-                if (!string.IsNullOrEmpty(fromView.Name))
-                {
-                    SAFLogger.Log("e.CurrentView = " + fromView.Name);
-                }
-                FluxView nextView = null;
-
-                // 2.1 Check customized focus rule
-                nextView = getNextItemRule(fromView, e.Direction);
-
-                // 3. Return next focusable view
-                if (nextView != null)
-                {
-                    SAFLogger.Log("nextView name = " + nextView.Name);
-                    curFocusedView = nextView;
-                    return nextView;
-                }
-                else
-                {
-                    SAFLogger.Log("next view is null");
-                    return null;
-                }
+                // 4. Return next focusable view. curFocusedView follows in OnRaiseFocusChanged,
+                // once the focus has really moved.
+                FluxView nextView = getNextItemRule(fromView, e.Direction);
+                SAFLogger.Log("e.CurrentView = " + fromView.Name + " nextView = " + nextView?.Name);
+                return nextView;
             }
             catch (Exception e1)
             {
@@ -216,21 +224,6 @@
                 return null;
             }
         }
-
-        private void Instance_FocusGroupChanged(object sender, FocusManager.FocusGroupChangedEventArgs e)
-        {
-        }
-
-        private void Instance_FocusChanged(object sender, FocusManager.FocusChangedEventArgs e)
-        {
-
-        }
-
-        private FluxView Instance_PreFocusChange(object source, FocusManager.PreFocusChangeEventArgs e)
-        {
-            return null;
-        }
-
 
         /// <summary>
         /// Sets the focus to the given view
